The ONVIF session layer hands out a session id on start and then forgets it. Asking for the session afterwards gives a result without the id, exactly as if nothing had been started, and stopping, disposing, auto-closing or clearing changes nothing.

Please make it remember which devices have an open session. While one is open, getting it should return the id that start gave. Stop, dispose by device and stream, auto-close by id, clearing of idle sessions and disposal of the object should end it. A session belongs to the device, shared by its streams. The device must still not be contacted.

Start builds a result whose session id is the text of startInfo.DeviceInfo.ToString(), and keeps nothing. GetSession then builds a result from VendorId, a SessionKey and a zero execution time, with no id at all. For a device whose text is "cam-1", Start gives "cam-1", and a GetSession straight after it passes no id to the result. A GetSession for a device that was never started is built in just the same way, so a caller cannot tell the two situations apart.

The closing side has the same hole. Stop only rebuilds a key, DisposeSession returns true, and AutoCloseSessionId, ClearResources and Dispose have empty bodies. Each of them can only mean something if the class knows what is open, and the header comment says outright that it keeps no state. That missing record is the cause, so the record is what I add, purely in memory.

The smallest alternative is to let GetSession always pass the device text as the id, since it can be computed at any time. I reject it because a stopped or never started session would then look open, which swaps one wrong answer for another. The id should be there only between a start and whatever ends the session. When no session is open, GetSession keeps building the result it builds today.

The next question is what identifies a session. The id comes from the device text alone, and AutoCloseSessionId receives nothing but an id, so it cannot tell two streams of one device apart. I therefore keep one entry per id. The consequence is that stopping one stream ends the session for its siblings too, and a later GetSession for a sibling falls back to the result without an id. Counting starts would avoid that, but then a repeated start followed by a single stop would leave the session open. Keying on SessionKey would depend on its equality, which I would have to check first.

ClearResources takes a TimeSpan called topLimit, which I read as the longest time a session may stay unused; the name suggests it, but that is probably the one point worth confirming with whoever calls it. To support it, each entry holds the time of last use. I take that time from a running Stopwatch rather than from the system clock, so that setting the clock forward does not expire everything at once. Elapsed is already a TimeSpan, so the comparison with the limit is direct.

Start and GetSession both renew the time. GetSession also has the isStopSession flag, which changes nothing today. A look-up made in order to stop a session is not a sign that the session is in use, so with the flag set I return the id but leave the time alone. Say "cam-1" starts at minute 0 of the clock, is fetched at minute 4, and ClearResources runs at minute 6 with a limit of five minutes. After an ordinary fetch the idle time is two minutes and the session stays. If the fetch had isStopSession set, the idle time is six minutes and the session goes. An idle time exactly equal to the limit stays, because the comparison is strictly greater.

The calls probably arrive from several threads, so the record is a ConcurrentDictionary. Two spots need more than its plain operations. Renewing in GetSession through the indexer could bring back a session that another thread has just stopped, so I use TryUpdate with the value just read, which does nothing if the entry is gone or has changed. Clearing has the mirror problem: a session could be used between the comparison and the removal. Removing the whole key and value pair through the collection interface succeeds only if the stored time is still the one that was compared.

Null needs some care, because these methods accept things today that a dictionary key does not. DisposeSession returns true whatever device it gets, and AutoCloseSessionId accepts a null id. I derive the id through a small helper that passes null on, and both the look-up and the removal skip a null id. Start needs no such helper, as it already calls ToString on the device for its result; I assume that text is never null.

Stop and DisposeSession both go through AutoCloseSessionId, so there is one way for a single session to end. The asynchronous dispose that takes a device and stream calls the synchronous one, so the two cannot drift apart. The overload taking DisposeDeviceInfo stays as it is, because I would have to check what that type carries before relying on it. Its comment says that all three dispose methods do no work, which stops being true, so I reword it along with the header and the comments in Stop and GetSession.

The container binds IOnvifDeviceAutorization to this class without naming a scope. The record belongs to the instance, so a start is only remembered by the object that handled it. If the container creates a new object per injection, consumers probably each see their own sessions. A static record would be shared, but then Dispose on one object would end the sessions of all the others, so I keep it per instance.

Tests should pin down that GetSession carries the id after Start and lacks it before Start and after each way of closing. They should also cover a start on one stream fetched through another, a single stop after two starts, a null id and a null device on the closing calls, and the effect of isStopSession on clearing. Stopping a device that was never started should still return a normal stop result, and a Start after Dispose should work, since disposal only empties the record.

@@ -2,10 +2,14 @@
  * Gives ONVIF devices a session layer that never contacts the device. Start, get, stop and dispose
  * calls build their results locally from the device and stream info and report a zero execution
  * time. The async methods call the synchronous ones and wrap their results with InTask, and every
- * dispose call reports success. The class keeps no state, so calls in any order or repeated calls
- * produce the same kind of result.
+ * dispose call reports success. The only state is an in-memory record of the open sessions by
+ * session id: getting a session gives its id after a start, until the session is stopped, disposed,
+ * auto-closed or cleared as idle.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +27,14 @@
 {
     internal sealed class OnvifDeviceAutorization : IOnvifDeviceAutorization
     {
+        // Open sessions: session id to the time of last use, read from _clock. The id comes from the
+        // device alone, so all streams of a device share one entry.
+        private readonly ConcurrentDictionary<string, TimeSpan> _openSessions =
+            new ConcurrentDictionary<string, TimeSpan>();
+
+        // Independent of the system time, so setting the clock does not age a session.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         public int VendorId
         {
             get { return (int)Vendor.Onvif; }
@@ -40,6 +52,9 @@
             ISessionStartResult<string> result = new SessionStartResult<string>(VendorId,
                 new SessionKey(startInfo.DeviceInfo, startInfo.StreamInfo), startInfo.DeviceInfo.ToString(), new TaskExecuteResult(TimeSpan.Zero));
 
+            // A repeated start renews the entry that is already there.
+            _openSessions[startInfo.DeviceInfo.ToString()] = _clock.Elapsed;
+
             return result;
         }
 
@@ -50,10 +65,12 @@
 
         public ISessionStopResult<string> Stop(StopSessionInfo stopInfo, CancellationToken token)
         {
-            // Nothing is closed anywhere; the result only carries a key rebuilt from the stop
-            // request's device and stream info.
+            // Nothing is closed on the device; only the local record of its session is dropped. The
+            // result carries a key rebuilt from the stop request's device and stream info.
             ISessionStopResult<string> result = new SessionStopResult<string>(string.Empty,
                 new SessionKey(stopInfo.DeviceInfo, stopInfo.StreamInfo), new TaskExecuteResult(TimeSpan.Zero));
+
+            AutoCloseSessionId(GetSessionId(stopInfo.DeviceInfo));
 
             return result;
         }
@@ -65,8 +82,20 @@
 
         public ISessionStartResult<string> GetSession(SessionInfo sessionInfo, CancellationToken token, bool isStopSession = false)
         {
-            // Unlike Start, this builds the result without the DeviceInfo text as its session id.
-            // The isStopSession flag does not alter what is returned.
+            // The session id is given only while the device has an open session; otherwise the result
+            // is built without it. A look-up made in order to stop does not count as use.
+            string sessionId = GetSessionId(sessionInfo.DeviceInfo);
+            TimeSpan lastUsed;
+            if (sessionId != null && _openSessions.TryGetValue(sessionId, out lastUsed))
+            {
+                // Does nothing if the session was closed or renewed in the meantime.
+                if (!isStopSession)
+                    _openSessions.TryUpdate(sessionId, _clock.Elapsed, lastUsed);
+
+                return new SessionStartResult<string>(VendorId,
+                    new SessionKey(sessionInfo.DeviceInfo, sessionInfo.StreamInfo), sessionId, new TaskExecuteResult(TimeSpan.Zero));
+            }
+
             ISessionStartResult<string> result = new SessionStartResult<string>(VendorId,
                 new SessionKey(sessionInfo.DeviceInfo, sessionInfo.StreamInfo), new TaskExecuteResult(TimeSpan.Zero));
 
@@ -75,32 +104,54 @@
 
         public Task<bool> DisposeSessionAsync(DisposeDeviceInfo disposeInfo, CancellationToken token)
         {
-            // Reports success without doing any work, the same as the other two dispose methods.
+            // Reports success without doing any work; unlike the other two dispose methods it leaves
+            // the record of open sessions alone.
             return true.InTask();
         }
 
         public Task<bool> DisposeSessionAsync(DeviceInfo deviceInfo, StreamInfo streamInfo, CancellationToken token)
         {
-            return true.InTask();
+            return DisposeSession(deviceInfo, streamInfo, token).InTask();
         }
 
         public bool DisposeSession(DeviceInfo deviceInfo, StreamInfo streamInfo, CancellationToken token)
         {
+            // Success is reported whether or not a session was open.
+            AutoCloseSessionId(GetSessionId(deviceInfo));
             return true;
         }
 
         public void AutoCloseSessionId(string sesionId)
         {
+            if (sesionId == null)
+                return;
+
+            TimeSpan lastUsed;
+            _openSessions.TryRemove(sesionId, out lastUsed);
+        }
+
+        private static string GetSessionId(DeviceInfo deviceInfo)
+        {
+            return deviceInfo == null ? null : deviceInfo.ToString();
         }
 
         #region Implementation of IDisposable
 
         public void ClearResources(TimeSpan topLimit)
         {
+            TimeSpan now = _clock.Elapsed;
+            ICollection<KeyValuePair<string, TimeSpan>> sessions = _openSessions;
+            foreach (KeyValuePair<string, TimeSpan> session in _openSessions)
+            {
+                // The pair goes only if its time is unchanged, so a session used meanwhile stays.
+                if (now - session.Value > topLimit)
+                    sessions.Remove(session);
+            }
         }
 
         public void Dispose()
         {
+            _openSessions.Clear();
         }
 
         #endregion
